The six cut-in attack routines in StepAction each carry their own copy of the same opening: freeze battle time, show the cut-in, play the cry, resume and start the motion. BulletAtk and ThunderAtk also repeat everything that follows the effect spawn. Any adjustment to the cut-in or to the bullet hit handling has to be made identically in several routines, and a missed one makes attacks drift apart. Each shared sequence should exist once, so that a routine shows only what is particular to it. Battle behaviour, timing, step numbers and the public routines must stay exactly as they are.

The opening of a cut-in attack is written out six times. DirectAtk, BulletAtk, ThunderAtk, BreathAtk, SplDirectAtk and ShieldAtk all begin step 0 by setting the battle time scale to 0, calling BattleUI.CutIn, calling ctl.AddStep and playing the entry of MonsterCutinSE for the monster's BaseType. Step 1 is in each case a poll of BattleUI.IsCutInEnd.

Five of the six go on alike. In every one except DirectAtk, step 2 puts the time scale back to 1, starts motion 4 with the skill's MotionNo and changes the battle camera, and step 3 waits for a number of frames taken from WaitTime. Two differences hide in that near-identical text. SplDirectAtk does not clear CalcBulletAttack, EndBullet and EndAnum, while the other four do, and ShieldAtk adds 30 frames to its wait. A reader has to compare the blocks closely to find either of them.

BulletAtk and ThunderAtk share more still. From step 5 to step 9 they do the same work: a 7 frame hold, the pass that latches EndAnum and raises Atk while CalcBulletAttack is true, a one frame hold, the optional motion wait, and the return to camera 0 and the Wait state. Only BulletAtk explains what the latch is for; ThunderAtk has the same code without a word about it.

The cause is simply that each routine is a self-contained switch. The price falls due at the next adjustment. If the cut-in should mute another sound or the bullet handshake needs one more condition, the same lines have to be found and altered in up to six places, and nothing complains when one is forgotten. The explanation of why step 0 calls AddStep by itself stands only in DirectAtk, so someone tidying another routine could easily take that call for a mistake.

I want three private helpers. StartCutIn holds the body of step 0. AttackIntro holds steps 0 to 3 and takes two arguments, one saying whether the bullet flags are cleared and one giving the extra frames. BulletFollow holds steps 5 to 9 of the two bullet style attacks. The two real differences in the opening then become visible arguments at the call, which is where a reader looks first.

The step numbers stay as they are, and each routine keeps its own switch with the shared case labels stacked over one return. I prefer this to a single generic attack routine that receives the spawn as a delegate. These routines are called again and again within a frame, so handing over a method group could allocate on each call, and the labels also keep the whole timeline of an attack readable in one place. A table of steps would be a larger change of style than the problem deserves.

DirectAtk only takes StartCutIn. Its step 1 is already a single line, and its later steps probably follow another order, since it has its own handling of the camera and the motion start. Forcing it into AttackIntro would need yet another switch argument for one user. I keep its remaining steps untouched, and the file header names it as the exception so that nobody has to wonder why it stands apart.

The delicate point is AddStep inside step 0. It moves ctl.Step to 1 while the routine is still running. With the helpers there are two switches on ctl.Step, one in the routine and one in AttackIntro, but both have already chosen their case when StartCutIn runs, and each returns the result directly. Nothing reads ctl.Step again on the way out. Take BulletAtk with Step at 0: today it freezes time, shows the cut-in, moves Step to 1, plays the sound and returns true. Through AttackIntro and StartCutIn it makes the same calls in the same order and returns the same true.

Order matters in step 2 as well, so AttackIntro restores the time scale first, then clears the three flags when asked, then changes the motion, then the camera. That is the present order in the four routines that clear them. For SplDirectAtk the argument is false and the flags are left alone, as now. Clearing them there as well would probably do no harm, but it would be a change of behaviour made for tidiness, and I do not want to slip one in.

The wait is the one expression that really changes shape. AttackIntro divides WaitTime plus the extra frames by Application.targetFrameRate. Suppose the WaitTime entry is 30 and the target rate is 60. BreathAtk computes 30 / 60 today and waits 0.5 seconds; with an extra of 0 it computes (30 + 0) / 60, which is the same float. ShieldAtk computes (30 + 30) / 60 today, so 1 second, and gets that again by passing 30. Adding zero to an ordinary positive float is exact, so no rounding creeps in.

For the follow-up I trace ThunderAtk at step 6 with the motion already finished, CalcBulletAttack false and EndBullet false. Today EndAnum becomes true, Atk is not called and the step returns false, so it holds. On a later pass with EndBullet true it returns true; step 7 waits one frame, and step 8 returns true without asking the motion again. BulletFollow contains the same conditions in the same order, so both passes give the same answers. A step outside the listed labels still falls through to the final return false in either routine.

StepController calls each of these routines with itself as the only argument and returns the bool directly. Names, signatures and results are unchanged, so nothing there has to follow. The helpers are private because they only make sense for a particular range of steps; called at step 4, both AttackIntro and BulletFollow would return false and hold the monster there. That is why the routine that owns the spawn must keep its own case 4, and the comments on the helpers should say so.

The comments move together with the code they explain. The note about oldState and AddStep goes to StartCutIn, the one about the handshake flags to AttackIntro, and the one about the EndAnum latch to BulletFollow, where it now covers ThunderAtk too. The remark in ThunderAtk that it has the same step layout as BulletAtk remains true. The header gains a sentence saying which steps are shared, since that is what someone adding another attack needs to know first.

A test should pin the sequence and not the helpers. For each of the six attacks it would drive the steps in order and record the time scale, the sound, the motion, the camera and the requested wait, then compare these with what the present routines give. The cases I care about most are SplDirectAtk leaving a previously set EndBullet alone, ShieldAtk waiting 30 frames longer than BreathAtk for the same MotionNo, and both bullet style attacks skipping the motion poll at step 8 once EndAnum is true. The static battle classes probably make this easier to check in a running battle than in isolation.

@@ -6,6 +6,8 @@
  * calling ChangeState back to Wait, whose routine always returns false, so the loop stops there.
  * Timing uses ctl.Wait against battle time accumulated since the step began, and attacks raise the
  * Atk one-time flag through ctl.Atk.
+ * The cut-in attacks run steps 0 to 3 through AttackIntro, except DirectAtk, which shares only
+ * StartCutIn. BulletAtk and ThunderAtk also run steps 5 to 9 through BulletFollow.
  */
 using UnityEngine;
 
@@ -148,16 +150,7 @@
 	public static bool DirectAtk( StepController ctl) {
 		switch(ctl.Step){
 		case 0:
-			// Battle time scale is set to 0 for the cut-in and put back to 1 at step 2.
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			// When the state was entered through ChangeState before this Exec, oldState still
-			// differs, so Exec does not advance after this call; this AddStep moves to step 1
-			// itself. Example: step 0 runs, AddStep gives 1, true is returned with no further
-			// advance, then step 1 polls IsCutInEnd.
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
+			return StartCutIn( ctl);
 		case 1:
 			return BattleUI.IsCutInEnd();
 		case 2:
@@ -197,25 +190,10 @@
 	public static bool BulletAtk( StepController ctl) {
 		switch(ctl.Step){
 		case 0:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
-		case 1:
-			return BattleUI.IsCutInEnd();
-		case 2:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
-			// Reset the bullet handshake flags before the effect is spawned; step 6 waits on
-			// EndBullet and step 8 reads EndAnum.
-			ctl.CalcBulletAttack = false;
-			ctl.EndBullet = false;
-			ctl.EndAnum = false;
-			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
-			ChangeBattleCamera( ctl);
-			return true;
-		case 3:
-			return ctl.Wait( WaitTime[ctl.Skill.MotionNo] / Application.targetFrameRate);
+		case 1:
+		case 2:
+		case 3:
+			return AttackIntro( ctl, true, 0.0f);
 		case 4:
 			// Table effect IDs are one above eBattleEffect values, e.g. EffectID 3 becomes value
 			// 2.
@@ -226,29 +204,11 @@
 			Util.ChangeLayer( objEff, (int)UtilMng.ELayerNo.Battle, true);
 			return true;
 		case 5:
-			return ctl.Wait( 7.0f / Application.targetFrameRate);
-		case 6:
-			// EndAnum latches a finished motion so step 8 skips the motion wait; while
-			// CalcBulletAttack is true the Atk flag is raised on each pass, and the step holds
-			// until EndBullet turns true.
-			if( ctl.Monster.IsMotionChanged()){
-				ctl.EndAnum = true;
-			}
-			if( ctl.CalcBulletAttack){
-				ctl.Atk();
-			}
-			return ctl.EndBullet;
-		case 7:
-			return ctl.Wait( 1.0f / Application.targetFrameRate);
+		case 6:
+		case 7:
 		case 8:
-			if( ctl.EndAnum == false){
-				return ctl.Monster.IsMotionChanged();
-			} else {
-				return true;
-			}
 		case 9:
-			BattleCamera.ChangeCamera( 0);
-			return ctl.ChangeState( (int)EMonsterStepState.Wait);
+			return BulletFollow( ctl);
 		}
 		return false;
 	}
@@ -261,23 +221,10 @@
 		// target's hit position; Exec uses this routine for states Atk04 to Atk07.
 		switch(ctl.Step){
 		case 0:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
-		case 1:
-			return BattleUI.IsCutInEnd();
-		case 2:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
-			ctl.CalcBulletAttack = false;
-			ctl.EndBullet = false;
-			ctl.EndAnum = false;
-			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
-			ChangeBattleCamera( ctl);
-			return true;
-		case 3:
-			return ctl.Wait( WaitTime[ctl.Skill.MotionNo] / Application.targetFrameRate);
+		case 1:
+		case 2:
+		case 3:
+			return AttackIntro( ctl, true, 0.0f);
 		case 4:
 			{
 				GameObject objEff = BattleEffectManager.Instance().CreateThunder( ctl.BattleStatus,
@@ -298,26 +245,11 @@
 			}
 			return true;
 		case 5:
-			return ctl.Wait( 7.0f / Application.targetFrameRate);
-		case 6:
-			if( ctl.Monster.IsMotionChanged()){
-				ctl.EndAnum = true;
-			}
-			if( ctl.CalcBulletAttack){
-				ctl.Atk();
-			}
-			return ctl.EndBullet;
-		case 7:
-			return ctl.Wait( 1.0f / Application.targetFrameRate);
+		case 6:
+		case 7:
 		case 8:
-			if( ctl.EndAnum == false){
-				return ctl.Monster.IsMotionChanged();
-			} else {
-				return true;
-			}
 		case 9:
-			BattleCamera.ChangeCamera( 0);
-			return ctl.ChangeState( (int)EMonsterStepState.Wait);
+			return BulletFollow( ctl);
 		}
 		return false;
 	}
@@ -328,23 +260,10 @@
 	public static bool BreathAtk( StepController ctl) {
 		switch(ctl.Step){
 		case 0:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
-		case 1:
-			return BattleUI.IsCutInEnd();
-		case 2:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
-			ctl.CalcBulletAttack = false;
-			ctl.EndBullet = false;
-			ctl.EndAnum = false;
-			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
-			ChangeBattleCamera( ctl);
-			return true;
-		case 3:
-			return ctl.Wait( WaitTime[ctl.Skill.MotionNo] / Application.targetFrameRate);
+		case 1:
+		case 2:
+		case 3:
+			return AttackIntro( ctl, true, 0.0f);
 		case 4:
 			GameObject obj = BattleEffectManager.Instance().CreateBreath( ctl.BattleStatus,
 				20.0f,
@@ -378,20 +297,11 @@
 	public static bool SplDirectAtk( StepController ctl) {
 		switch(ctl.Step){
 		case 0:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
-		case 1:
-			return BattleUI.IsCutInEnd();
-		case 2:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
-			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
-			ChangeBattleCamera( ctl);
-			return true;
-		case 3:
-			return ctl.Wait( WaitTime[ctl.Skill.MotionNo] / Application.targetFrameRate);
+		case 1:
+		case 2:
+		case 3:
+			// No effect is spawned here, so the bullet handshake flags are left alone.
+			return AttackIntro( ctl, false, 0.0f);
 		case 4:
 			return ctl.Atk();
 		case 5:
@@ -411,24 +321,11 @@
 	public static bool ShieldAtk( StepController ctl) {
 		switch(ctl.Step){
 		case 0:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
-			BattleUI.CutIn( ctl.MData, ctl.Skill);
-			ctl.AddStep();
-			SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
-			return true;
-		case 1:
-			return BattleUI.IsCutInEnd();
-		case 2:
-			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
-			ctl.CalcBulletAttack = false;
-			ctl.EndBullet = false;
-			ctl.EndAnum = false;
-			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
-			ChangeBattleCamera( ctl);
-			return true;
+		case 1:
+		case 2:
 		case 3:
 			// Waits 30 frames longer than the other attacks before spawning the shield effect.
-			return ctl.Wait( (WaitTime[ctl.Skill.MotionNo]+30.0f) / Application.targetFrameRate);
+			return AttackIntro( ctl, true, 30.0f);
 		case 4:
 			GameObject obj = BattleEffectManager.Instance().CreateShield( ctl.BattleStatus,
 				20.0f,
@@ -534,6 +431,85 @@
 		}
 	}
 
+	/// <summary>
+	/// カットインを開始する（攻撃のステップ０）
+	/// </summary>
+	private static bool StartCutIn( StepController ctl) {
+		// Battle time scale is set to 0 for the cut-in; every attack puts it back to 1 at step 2.
+		TimeMng.SetScale( TimeMng.Type.BATTLE, 0.0f);
+		BattleUI.CutIn( ctl.MData, ctl.Skill);
+		// When the state was entered through ChangeState before this Exec, oldState still
+		// differs, so Exec does not advance after this call; this AddStep moves to step 1
+		// itself. Example: step 0 runs, AddStep gives 1, true is returned with no further
+		// advance, then step 1 polls IsCutInEnd.
+		ctl.AddStep();
+		SoundManager.PlaySE(MonsterCutinSE[ctl.MData.BaseType]);
+		return true;
+	}
+
+	/// <summary>
+	/// カットインから攻撃モーション開始までの共通処理（ステップ０～３）
+	/// </summary>
+	private static bool AttackIntro( StepController ctl, bool resetBullet, float addFrames) {
+		// Handles steps 0 to 3 only; the calling routine owns step 4 and later. resetBullet clears
+		// the bullet handshake flags, addFrames is added to the WaitTime delay at step 3.
+		switch(ctl.Step){
+		case 0:
+			return StartCutIn( ctl);
+		case 1:
+			return BattleUI.IsCutInEnd();
+		case 2:
+			TimeMng.SetScale( TimeMng.Type.BATTLE, 1.0f);
+			if( resetBullet){
+				// Must happen before the effect is spawned, because later steps read these flags.
+				ctl.CalcBulletAttack = false;
+				ctl.EndBullet = false;
+				ctl.EndAnum = false;
+			}
+			ctl.Monster.ChangeMotion( 4, ctl.Skill.MotionNo);
+			ChangeBattleCamera( ctl);
+			return true;
+		case 3:
+			// Converts the frame count to seconds at the target rate.
+			return ctl.Wait( (WaitTime[ctl.Skill.MotionNo] + addFrames) / Application.targetFrameRate);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 弾・雷の発生後の共通処理（ステップ５～９）
+	/// </summary>
+	private static bool BulletFollow( StepController ctl) {
+		// Handles steps 5 to 9 only; the calling routine spawns its effect at step 4.
+		switch(ctl.Step){
+		case 5:
+			return ctl.Wait( 7.0f / Application.targetFrameRate);
+		case 6:
+			// EndAnum latches a finished motion so step 8 skips the motion wait; while
+			// CalcBulletAttack is true the Atk flag is raised on each pass, and the step holds
+			// until EndBullet turns true.
+			if( ctl.Monster.IsMotionChanged()){
+				ctl.EndAnum = true;
+			}
+			if( ctl.CalcBulletAttack){
+				ctl.Atk();
+			}
+			return ctl.EndBullet;
+		case 7:
+			return ctl.Wait( 1.0f / Application.targetFrameRate);
+		case 8:
+			if( ctl.EndAnum == false){
+				return ctl.Monster.IsMotionChanged();
+			} else {
+				return true;
+			}
+		case 9:
+			BattleCamera.ChangeCamera( 0);
+			return ctl.ChangeState( (int)EMonsterStepState.Wait);
+		}
+		return false;
+	}
+
 	public static void ChangeBattleCamera( StepController ctl) {
 		// Skill camera numbers are shifted up by one, so camera 0 stays the default view that
 		// every attack returns to at its end.
